The half-second sampling path of the start area disagrees with the per-frame one. It looks only at the start zone, so a leader who steps back into the margin between start and exit zone is reported as gone, and it ignores whether the area is active. There is also no way to be told when the leader enters or leaves, so dependants have to poll. Both paths should follow the same rules. Other components should be notified once per entry and once per exit, and learn whether the leader walked out, the area went inactive, or its data was reset.

The component promises hysteresis: entry is judged by the start zone, and once the leader is inside, the exit zone decides. Tick keeps that promise, because it passes the start zone result through CheckLeaderInside before storing it. AccumulateTick does not. It takes m_startArea.IsPlayerInside() and writes the answer straight into isLeaderInsideLogicStartArea. Both paths feed the same property, so its meaning depends on which one ran last.

Take a leader who is already inside and steps to a spot that the start zone no longer covers but the exit zone still does. Under Tick the property stays true. Under AccumulateTick the next sample gets false from the start zone and the property turns false. If Tick then runs, the leader counts as outside, the start zone is asked again, and the answer stays false although the exit zone was never left. With a shared evaluation, the sample asks the exit zone, gets true, and nothing changes.

The inactive case differs in the same way. CheckLeaderInside treats an inactive area as one where the leader is always outside, and AccumulateTick never consults it. A leader standing in the start zone of an inactive area therefore reads as inside after a sample. That becomes outside, which is a deliberate change of result for whoever drives the sampled path.

The second need is notification. The only output is a property with a private setter, so a component that cares about the moment of entry has to compare values itself on each of its own ticks. CoinPuzzleComponent already declares a start dependency on this component, so there is at least one dependant that probably reacts to the leader arriving or leaving. Change events belong here, where the state is decided.

The two needs hang together. Events laid over the present code would announce a false exit each time a sample lands in the margin between the zones, and perhaps an entry again soon after. So the evaluation comes first: one private method, _RefreshLeaderInside, moves the exit zone if needed, asks CheckLeaderInside and hands the result to _SetPlayerInside. Tick calls it behind its EntryUtils.isStart check, and AccumulateTick calls it when enough time has built up.

The pose update for asymmetric areas has to move into that shared method. Today only Tick sets the position and rotation of m_exitArea from the entity. Once the sampled path relies on the exit zone, it cannot assume that Tick has run recently, because Tick does nothing while EntryUtils.isStart is unset. Judging against an exit zone left at an old pose would replace one wrong answer with another.

I keep AccumulateTick free of the EntryUtils.isStart check. It has none now, and its caller probably chooses on purpose when to drive it. Adding the gate would silence the sampled path in situations where it works today, and neither the margin problem nor the notifications call for that. The header comment states the difference, so nobody has to rediscover it.

The loop in AccumulateTick also needs care. With 0 accumulated and a delta of 1.2, the present code samples twice within one call and carries 0.2. Two identical start zone checks are merely wasteful, but with hysteresis they could disagree: the first would enter through the start zone and the second would be judged by the exit zone. If the exit zone does not cover that spot, one call would announce an entry and an exit. One sample per call is enough, since a second one in the same call brings no new movement to look at.

So the remainder is taken with the modulo operator. The 1.2 case leaves about 0.2 and evaluates once. A delta of exactly 0.5 from zero still evaluates and leaves 0, as it does now, and a delta of 0.3 from zero only accumulates. The outer loop that always breaks is really a condition, so it becomes an if. I keep its bound: accumulated time at or above TICK_TIME_ORIGINAL_VALUE still makes the method do nothing, because something may use that value to hold the sampling off.

Events are raised in _SetPlayerInside, and only when the new value differs from the stored one. That gives one announcement per change no matter how often either path runs, or whether both run in the same frame. The property is assigned before the event fires, so a listener that reads isLeaderInsideLogicStartArea sees the value it is being told about. I prefer two events over a single one with a bool, because only leaving needs a reason.

The reason matters because the three ways of leaving call for different reactions. A leader who walks out may come back in a moment, while an area that went inactive or was reset is a different situation. If the area is inactive on the same evaluation in which the leader has also left the exit zone, the reason is Inactive, since that rule is applied before any zone is considered. The parameter on _SetPlayerInside defaults to OutOfZone, so a call with one argument remains valid.

_ResetData needs attention too. It clears the flag directly, which would leave listeners believing the leader is still inside. It now goes through _SetPlayerInside with Reset, after both zones have been reset, so a listener that queries the component again meets zones that are already clean. Resetting while the leader is outside announces nothing. I do not clear the listeners there: whoever subscribes also unsubscribes, and a reset should not cut them off silently.

A few limits remain. A listener that subscribes while the leader is already inside gets no entry event and should read the property once. When EntryUtils.isStart goes off, Tick still leaves the last value standing, so no exit is announced for that alone. The signature of CheckLeaderInside stays, and so does the property, so code that polls keeps compiling and gets the same answers from the per-frame path.

Tests should pin the margin case on both paths: enter, move between the zones, and expect the property to stay true with no exit event. They should also cover an inactive area under AccumulateTick, a single evaluation for a delta of 1.2 with about 0.2 carried over, and an asymmetric area whose entity moves while only the sampled path runs. For the events, I want one entry for repeated ticks inside, each of the three leave reasons, and silence when a reset finds the leader outside.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the leader is inside the logical start area, with hysteresis. Entry is judged by
  * the start zone, but once the leader is inside, staying inside is judged by the exit zone. Tick
- * works only while EntryUtils.isStart is set. When the area is asymmetric, Tick also moves the
- * exit zone to the entity's pose on every tick. AccumulateTick is a separate path that samples
- * only the start zone every half second.
+ * works only while EntryUtils.isStart is set. AccumulateTick has no such gate and evaluates at
+ * most once per call, when half a second has built up. Both share one evaluation, which first
+ * moves the exit zone to the entity's pose when the area is asymmetric. Every change of the
+ * result is announced through onLeaderEnter or onLeaderLeave.
  */
+using System;
 using Beyond.Gameplay.Core;
 using Beyond.Gameplay.View;
 using UnityEngine;
@@ -15,8 +17,7 @@
 	public partial class InteractiveStartAreaComponent : ViewComponentWithDynamicProperty<InteractiveStartAreaComponentData>
 	{
 		/// <summary>
-		/// This value is the loop bound in AccumulateTick; the break means the loop body runs at
-		/// most once per call.
+		/// AccumulateTick does nothing while the accumulated time is at or above this value.
 		/// </summary>
 		private const float TICK_TIME_ORIGINAL_VALUE = 1E+10f;
 
@@ -36,6 +37,16 @@
 
 		public bool isLeaderInsideLogicStartArea { get; private set; }
 
+		/// <summary>
+		/// Raised once when the leader comes inside, whichever tick path notices it.
+		/// </summary>
+		public event Action onLeaderEnter;
+
+		/// <summary>
+		/// Raised once when the leader stops being inside, with the reason.
+		/// </summary>
+		public event Action<InteractiveStartAreaComponent.LeaveReason> onLeaderLeave;
+
 		protected override bool InitSelf(bool isAsync)
 		{
 			return true;
@@ -43,35 +54,55 @@
 
 		private void _ResetData()
 		{
-			this.isLeaderInsideLogicStartArea = false;
 			this.m_startArea.ResetData();
 			this.m_exitArea.ResetData();
+			// This comes last, so that listeners meet zones that are already reset.
+			this._SetPlayerInside(false, InteractiveStartAreaComponent.LeaveReason.Reset);
 		}
 
 		public override void Tick(float deltaTime)
 		{
 			if (EntryUtils.isStart)
 			{
-				if (this.m_asymmetric)
-				{
-					this.m_exitArea.SetPosition(base.entity.position);
-					this.m_exitArea.SetRotation(base.entity.rotation);
-				}
-				// The result of CheckLeaderInside updates
-				// isLeaderInsideLogicStartArea.
-				this._SetPlayerInside(this.CheckLeaderInside(this.m_startArea.IsPlayerInside()));
+				this._RefreshLeaderInside();
 			}
 		}
 
-		private void _SetPlayerInside(bool inside)
+		private void _RefreshLeaderInside()
 		{
-			this.isLeaderInsideLogicStartArea = inside;
+			if (this.m_asymmetric)
+			{
+				this.m_exitArea.SetPosition(base.entity.position);
+				this.m_exitArea.SetRotation(base.entity.rotation);
+			}
+			bool inside = this.CheckLeaderInside(this.m_startArea.IsPlayerInside());
+			this._SetPlayerInside(inside, this.m_active
+				? InteractiveStartAreaComponent.LeaveReason.OutOfZone
+				: InteractiveStartAreaComponent.LeaveReason.Inactive);
+		}
+
+		private void _SetPlayerInside(bool inside, InteractiveStartAreaComponent.LeaveReason leaveReason = InteractiveStartAreaComponent.LeaveReason.OutOfZone)
+		{
+			if (this.isLeaderInsideLogicStartArea != inside)
+			{
+				// The property changes first, so that listeners read the new value.
+				this.isLeaderInsideLogicStartArea = inside;
+				if (inside)
+				{
+					this.onLeaderEnter?.Invoke();
+				}
+				else
+				{
+					this.onLeaderLeave?.Invoke(leaveReason);
+				}
+			}
 		}
 
 		public bool CheckLeaderInside(bool insideStartArea)
 		{
 			bool result;
 			// While the area is inactive, the leader is always reported as outside.
+			// _RefreshLeaderInside relies on this rule when it picks the leave reason.
 			if (this.m_active)
 			{
 				// Once the leader is inside, the exit zone alone decides when the leader leaves.
@@ -93,19 +124,27 @@
 
 		public void AccumulateTick(float deltaTime)
 		{
-			while (this.m_accumulatedTickTime < 1E+10f)
+			if (this.m_accumulatedTickTime < TICK_TIME_ORIGINAL_VALUE)
 			{
 				this.m_accumulatedTickTime += deltaTime;
-				// With 0 accumulated and a delta of 1.2, this samples twice and carries 0.2
-				// forward.
-				while (this.m_accumulatedTickTime >= 0.5f)
+				// With 0 accumulated and a delta of 1.2, this evaluates once and carries 0.2
+				// forward. A second evaluation in the same call could enter and leave at once.
+				if (this.m_accumulatedTickTime >= TICK_TIME_NEED)
 				{
-					this.m_accumulatedTickTime -= 0.5f;
-					bool flag = this.m_startArea.IsPlayerInside();
-					this.isLeaderInsideLogicStartArea = flag;
+					this.m_accumulatedTickTime %= TICK_TIME_NEED;
+					this._RefreshLeaderInside();
 				}
-				break;
 			}
+		}
+
+		public enum LeaveReason
+		{
+			// The exit zone no longer holds the leader.
+			OutOfZone,
+			// The area is inactive, wherever the leader stands.
+			Inactive,
+			// The component's data was reset while the leader was inside.
+			Reset
 		}
 
 		private partial class CheckZone
